resultJoystick is probably polled every frame for each player, yet its horizontal branch re-reads the vector and runs a second sign test that can never fail. It should decide with less work while giving exactly the same direction for every input.

Today resultJoystick compares System.Math.Abs of _axis.x and _axis.y. When the x side wins, it tests _axis.x > 0 for RIGHT and then _axis.x < 0 for LEFT. The existing comment already says that x cannot be zero there, so one of those two returns is always taken. The second test is therefore pure overhead. The vertical side then tests y > 0 and y < 0 before falling through to JOYSTICK_NONE. Each test reads a field of the parameter again. This method classifies stick input, so it probably runs once per player per frame, and the redundant comparison is paid on every horizontal push.

I plan to read x and y into locals once. In the horizontal branch, a single x > 0 test will choose between RIGHT and LEFT. The vertical branch becomes two flat if statements with the final return left as it is. I am not comparing squared components instead of absolute values. That would drop the Abs calls, but squaring very small floats can underflow to zero, so a tiny (1e-30, 1e-31) would tie and be reported as DOWN instead of RIGHT. That changes results, and the task forbids it.

The case to check is whether the horizontal branch can ever see x equal to zero or NaN. If x is NaN, Abs(x) > Abs(y) is false. If x is 0, Abs(x) is 0, which is never greater than Abs(y). So the branch is entered only with a finite or infinite non-zero x, and the ternary matches the old pair of tests. Ties such as (0.5, 0.5) still go to the y side and give DOWN. The inline comment in that branch needs rewording, because there is no longer a pair of returns. Nothing else in the file has to change.

Worked examples: (-0.6, 0.1) takes the x branch and returns JOYSTICK_LEFT both before and after. (0.2, -0.5) takes the y branch and returns JOYSTICK_UP in both. Vector2.zero still reaches the end and gives JOYSTICK_NONE, which a test already expects. A test should also pin (0.01, 0) to RIGHT and (0.5, 0.5) to DOWN.

@@ -488,21 +488,18 @@
     /// </summary>
     public JoyStickStateEnum resultJoystick (Vector2 _axis)
     {
-        if (System.Math.Abs (_axis.x) > System.Math.Abs (_axis.y))
-        {
-            // Here |x| > |y| ≥ 0, so x is not zero and one of these two returns is always taken.
-            if (_axis.x > 0)
-                return JoyStickStateEnum.JOYSTICK_RIGHT;
-            else if (_axis.x < 0)
-                return JoyStickStateEnum.JOYSTICK_LEFT;
-        }
-        else
-        {
-            if (_axis.y > 0)
-                return JoyStickStateEnum.JOYSTICK_DOWN;
-            else if (_axis.y < 0)
-                return JoyStickStateEnum.JOYSTICK_UP;
-        }
+        float x = _axis.x;
+        float y = _axis.y;
+        if (System.Math.Abs (x) > System.Math.Abs (y))
+        {
+            // Here |x| > |y| ≥ 0, so x is not zero (nor NaN) and its sign alone picks the
+            // direction; no second comparison against zero is needed.
+            return x > 0 ? JoyStickStateEnum.JOYSTICK_RIGHT : JoyStickStateEnum.JOYSTICK_LEFT;
+        }
+        if (y > 0)
+            return JoyStickStateEnum.JOYSTICK_DOWN;
+        if (y < 0)
+            return JoyStickStateEnum.JOYSTICK_UP;
         // Reached only when both components are zero, as in (0, 0). Even slight drift such as
         // (0.01, 0) already returns RIGHT.
         return JoyStickStateEnum.JOYSTICK_NONE;
